The preferences dialog edits the live model, but nothing on the model says whether anything differs from what was there when the dialog opened. The dialog therefore cannot disable OK or warn before a close discards edits. Please add a read-only, bindable `HasUnsavedChanges` that follows the edits, returns to false when a setting is put back, and is false outside editing. A changed password should count only while a password is in use. Also, cancelling when no settings were ever kept currently overwrites the preferences with blank defaults; it should leave them alone.

`KeepOriginalSettings` copies the editable settings when editing starts, and `RestoreOriginalSettings` writes them back on Cancel. In between, the model holds both the old and the new values, yet it offers no way to ask whether they differ. The only comparison with the kept values in these lines is the password check inside `AcceptChanges`, and it covers two of the seven settings. A dialog that wants to disable OK, or to ask before it discards edits, would have to keep its own copy.

The old values also live in an awkward shape. Five of them sit in the tuple `_orgSettings`, whose members have no names, and two sit in `_orgUsePassword` and `_orgPassword`. The comments have to warn that the tuple order must match in the capture, in the deconstruction and in the field type. `AutoStart` and `ShowNewVersionNotifications` are both `bool`, so swapping them in one place would compile without complaint. A comparison built on that tuple would be one more place that depends on the order.

There is a second gap in the same state. The tuple field starts as its default value, and `RestoreOriginalSettings` does not ask whether anything was kept. If it runs first, it assigns the default start mode, then false to `AutoStart`, then 0 to `OverrideIdleTimeoutMinutes`. `PreferencesService` clamps loaded timeouts to between 1 and 1440, so the setter probably rejects 0. In that case the call fails halfway, with the first two settings already overwritten.

I replace the tuple and the two password fields with one private nested class, `SettingsSnapshot`. It copies the seven settings in its constructor, writes them back in `RestoreTo`, and compares them in `Matches`. Every value is addressed by name, so the order no longer carries meaning. A setting added later has to appear in those three members, which sit next to each other, and the class comment says so.

A private record would be shorter, because it generates its equality. I decide against it because the password rule is not plain equality: the text matters only while a password is in use. `AcceptChanges` already works that way, since it looks at the password only when `_usePassword` is true. With a record I would need a special case beside the generated comparison, and two definitions of "changed" would then exist.

The password rule goes into `HasPasswordChange`, and both `Matches` and `AcceptChanges` use it. It is true when the model uses a password and either none was used before or the text differs. Switching the password off is also a change to the settings, so `Matches` compares the `UsePassword` flag separately. It does not need the confirmation dialog, however, and the outer `if (_usePassword)` still skips that case.

`HasUnsavedChanges` is a stored value with a private setter, and it raises a change event only when it flips. A computed getter would be simpler, but bound controls would then need an event after every edit, whether the answer changed or not. `UpdateHasUnsavedChanges` does the comparison. It compares the whole snapshot each time, which is cheap for seven values and cannot drift as a counter of modified settings could.

I call that update from `OnPropertyChanged` instead of from each setter. The existing comment in `RestoreOriginalSettings` says that the setters give bound controls their change events, and this method is where the class raises them. A new setting that raises its event in the usual way is therefore covered automatically. The method skips the update when the name is `HasUnsavedChanges`, because the flag's own event cannot alter the result. The setting's event still goes out first and the flag's event follows it.

The flag also needs to know whether editing is in progress. `PreferencesService` writes loaded preferences into the same model, and such writes are not unsaved edits. `_isEditing` becomes true in `KeepOriginalSettings` and false after a restore or a successful accept. I could drop the snapshot at that point instead, but then a second `AcceptChanges`, or a restore after an accept, would behave differently from today. Keeping the snapshot and using a separate flag leaves both as they are.

Take a dialog that opens with `AutoStart` false. The user ticks the box: today the model holds true and nothing reports the difference, while with the new lines `HasUnsavedChanges` becomes true. If the user clears the box again, `Matches` succeeds and the flag returns to false. Pressing Cancel instead writes false back through the setter, and the flag also ends as false.

For the password, suppose "abcd" is in use when editing starts. Typing "abcde" makes the flag true, and `AcceptChanges` goes on to validate the text and ask for confirmation, as it does now. If the confirmation is refused, the method returns false and editing stays open, so the flag stays true. If the user unticks the password altogether, the flag is true because `UsePassword` differs, and the accept passes without a dialog. Text left in an unused password field does not set the flag when no password was used before either.

During a restore the flag must not flicker. `RestoreTo` assigns the settings in the same order as today, and each assignment can only bring the model closer to the snapshot. The flag therefore turns false at most once, when the last difference that counts goes away. Only afterwards does `_isEditing` become false, so a listener does not see a clean state while some differences that count are still to be restored. With no snapshot, the method returns before it touches anything.

Two points about the surroundings need a check. Any listener that reacts to every `PropertyChanged` event without looking at the name will now also hear about `HasUnsavedChanges`, which would probably cause no more than a redundant refresh. The server is compared with `==`, which is probably reference equality. If discovery replaces a `DiscoveredServer` object while the dialog is open and the selection follows it, the flag would report a change. That is acceptable, because the selection really holds another object.

A test should set some values, keep them, change one setting at a time and expect the flag to go true and then false when the value is put back, with one event per flip. It should pin that writes before `KeepOriginalSettings` leave the flag false, and that an accept without a password clears it. It should also pin that changing the password text while `UsePassword` is false does not count. Finally, calling `RestoreOriginalSettings` on a fresh model with `AutoStart` set to true should leave it true, where the present lines reset it to false.

@@ -3,7 +3,8 @@
  * version, cloud and license models from their singletons next to the editable settings, each of
  * which raises a change event. The expected order is KeepOriginalSettings when the dialog opens,
  * then AcceptChanges on OK or RestoreOriginalSettings on Cancel. AcceptChanges checks a new or
- * changed password and asks for it to be confirmed in a PasswordDialog.
+ * changed password and asks for it to be confirmed in a PasswordDialog. Between opening and
+ * closing, HasUnsavedChanges tells whether any setting differs from the kept ones.
  */
 using Calvavio.ErcDesigner.Services.Cloud;
 using Calvavio.ErcBasicsUi.Helpers;
@@ -29,33 +30,66 @@
         public LicenseModel LicenseModel => ConnectionService.Instance.LicenseModel;
         /// <summary>
         /// Call before editing starts so a later accept can tell whether the password settings
-        /// changed, and a cancel can put every setting back (RestoreOriginalSettings).
+        /// changed, and a cancel can put every setting back (RestoreOriginalSettings). From here
+        /// on HasUnsavedChanges follows the edits.
         /// </summary>
         public void KeepOriginalSettings()
         {
-            _orgUsePassword = _usePassword;
-            _orgPassword = _password;
-            // The tuple order must match the deconstruction in RestoreOriginalSettings and the
-            // _orgSettings field type.
-            _orgSettings = (FullscreenStartMode, AutoStart, OverrideIdleTimeoutMinutes, ShowNewVersionNotifications, SelectedServer);
+            _original = new SettingsSnapshot(this);
+            _isEditing = true;
+            UpdateHasUnsavedChanges();
         }
 
         /// <summary>
         /// The dialog edits this model directly; its Cancel puts back the settings kept when it
-        /// opened.
+        /// opened. Does nothing when no settings have been kept.
         /// </summary>
         public void RestoreOriginalSettings()
         {
-            (FullscreenStartMode, AutoStart, OverrideIdleTimeoutMinutes, ShowNewVersionNotifications, SelectedServer) = _orgSettings;
+            if (_original == null)
+            {
+                return;
+            }
             // The values are restored through the setters, so bound controls receive change
             // events.
-            UsePassword = _orgUsePassword;
-            Password = _orgPassword;
+            _original.RestoreTo(this);
+            _isEditing = false;
+            UpdateHasUnsavedChanges();
         }
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string? name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            // Every other property that raises its event here is an editable setting.
+            if (name != nameof(HasUnsavedChanges))
+            {
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// True while the settings are being edited and at least one differs from the kept ones.
+        /// Putting the old value back makes it false again. The password text counts only while
+        /// UsePassword is on.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (_hasUnsavedChanges != value)
+                {
+                    _hasUnsavedChanges = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // Outside editing, for example while preferences are loaded, nothing is unsaved.
+            HasUnsavedChanges = _isEditing && _original?.Matches(this) == false;
         }
 
         private FullscreenStartMode _fullscreenStartMode;
@@ -156,13 +190,69 @@
             }
         }
 
-        private bool _orgUsePassword;
-        private string _orgPassword;
-        /// <summary>
-        /// Holds a snapshot of FullscreenStartMode, AutoStart, OverrideIdleTimeoutMinutes,
-        /// ShowNewVersionNotifications and SelectedServer, in that order.
-        /// </summary>
-        private (FullscreenStartMode, bool, int, bool, DiscoveredServer) _orgSettings;
+        /// <summary>
+        /// The settings kept by KeepOriginalSettings, or null when none were kept yet.
+        /// </summary>
+        private SettingsSnapshot? _original;
+        // True from KeepOriginalSettings until the edits are accepted or restored.
+        private bool _isEditing;
+
+        /// <summary>
+        /// Holds the editable settings as they were when editing started. A new setting has to be
+        /// added to the constructor, RestoreTo and Matches.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly FullscreenStartMode _fullscreenStartMode;
+            private readonly bool _autoStart;
+            private readonly int _overrideIdleTimeoutMinutes;
+            private readonly bool _showNewVersionNotifications;
+            private readonly DiscoveredServer _selectedServer;
+            private readonly bool _usePassword;
+            private readonly string _password;
+
+            public SettingsSnapshot(PreferencesViewModel model)
+            {
+                _fullscreenStartMode = model.FullscreenStartMode;
+                _autoStart = model.AutoStart;
+                _overrideIdleTimeoutMinutes = model.OverrideIdleTimeoutMinutes;
+                _showNewVersionNotifications = model.ShowNewVersionNotifications;
+                _selectedServer = model.SelectedServer;
+                _usePassword = model.UsePassword;
+                _password = model.Password;
+            }
+
+            public void RestoreTo(PreferencesViewModel model)
+            {
+                model.FullscreenStartMode = _fullscreenStartMode;
+                model.AutoStart = _autoStart;
+                model.OverrideIdleTimeoutMinutes = _overrideIdleTimeoutMinutes;
+                model.ShowNewVersionNotifications = _showNewVersionNotifications;
+                model.SelectedServer = _selectedServer;
+                model.UsePassword = _usePassword;
+                model.Password = _password;
+            }
+
+            public bool Matches(PreferencesViewModel model)
+            {
+                return _fullscreenStartMode == model.FullscreenStartMode
+                    && _autoStart == model.AutoStart
+                    && _overrideIdleTimeoutMinutes == model.OverrideIdleTimeoutMinutes
+                    && _showNewVersionNotifications == model.ShowNewVersionNotifications
+                    && _selectedServer == model.SelectedServer
+                    && _usePassword == model.UsePassword
+                    && !HasPasswordChange(model);
+            }
+
+            /// <summary>
+            /// True when the model uses a password that was not in use before. The text of an
+            /// unused password is ignored.
+            /// </summary>
+            public bool HasPasswordChange(PreferencesViewModel model)
+            {
+                return model.UsePassword && (!_usePassword || _password != model.Password);
+            }
+        }
 
         private DiscoveredServer _selectedServer;
         public DiscoveredServer SelectedServer
@@ -180,13 +270,15 @@
         /// <summary>
         /// Returns true without a dialog when no password is used or the password setting is
         /// unchanged. For example, keeping "abcd" switched on passes straight through, while
-        /// switching on with "ab" shows a warning and returns false.
+        /// switching on with "ab" shows a warning and returns false. A true result ends editing,
+        /// so HasUnsavedChanges becomes false; after a false result editing goes on.
         /// </summary>
         public bool AcceptChanges()
         {
             if (_usePassword)
             {
-                if (!_orgUsePassword || _orgPassword != _password)
+                // Without kept settings, a password in use counts as new.
+                if (_original == null || _original.HasPasswordChange(this))
                 {
                     // Validate password if needed
                     if (string.IsNullOrEmpty(_password) || _password.Length < 4 || _password.Contains('\t') || _password.Contains(' '))
@@ -201,9 +293,14 @@
                     };
                     // ShowDialog returns a nullable bool; only true accepts, so closing the dialog
                     // any other way rejects the change.
-                    return passDialog.ShowDialog() == true;
-                }
-            }
+                    if (passDialog.ShowDialog() != true)
+                    {
+                        return false;
+                    }
+                }
+            }
+            _isEditing = false;
+            UpdateHasUnsavedChanges();
             return true;
         }
     }
